When the user leaves the page while a finger is still on the screen, the native view gets a touch-down but never the matching touch-up, so it can keep that touch stuck. Touches made while another page is shown also still reach the native view. Each touch the native view sees should begin and end while the page is shown, and any touch still held when the page is left should be released.

The page subscribes `_touchFrameReported` to `Touch.FrameReported` in its constructor and never unsubscribes. The constructor's own comment notes that this event is application-wide. The handler forwards every Down, Move and Up straight to `getView()` with the device Id and keeps no state. `OnNavigatedTo` and `OnNavigatedFrom` only call `onActivate` and `onDeactivate`. That leaves two gaps. If navigation leaves the page between a Down and its Up, the Up either never arrives or arrives while the view is deactivated, so the view is left holding a touch. And while another page is on top, every touch still reaches the deactivated view.

One option is to unsubscribe from `Touch.FrameReported` in `OnNavigatedFrom` and subscribe again in `OnNavigatedTo`. The subscription in the constructor suggests this. It fixes only half the problem, though, because the held touch still never gets its Up. I want the page to track touches itself. A dictionary from device Id to last known `Point` records every touch that went down while the page was active. Move updates the recorded position and Up removes the entry. A `_active` flag set in `OnNavigatedTo` and cleared in `OnNavigatedFrom` lets the handler drop reports while the page is away. On leaving, the page sends `onTouchUp` for every entry still in the dictionary at its last position, then clears it. This happens before `onDeactivate`, so the view handles the releases while it is still active. `Dictionary` needs a `System.Collections.Generic` import.

Move and Up are forwarded only for Ids the dictionary holds. A finger that went down while another page was shown and is still moving after the page comes back would otherwise send the view a Move or Up with no Down before it. One consequence: until the first `OnNavigatedTo`, `_active` is false, so touches in the short window after `startNativeApplication` in the constructor are ignored. That window ends as soon as the frame navigates to the page, which the app's startup does right away. A Down repeated for an Id that is already held just overwrites the position, so the dictionary cannot grow without bound.

Here is an example. Finger 3 goes down at (100, 200), and the native app then opens another page before the finger lifts. Today the view receives `onTouchDown(3, 100, 200)` and nothing more, and a later Move of that finger reaches the deactivated view. With the tracking, `OnNavigatedFrom` sends `onTouchUp(3, 100, 200)` before `onDeactivate`, and the later Move is dropped because `_active` is false. A normal tap while the page is shown behaves as it does now: Down and Up are forwarded with the same Ids and positions.

A test should navigate away while a touch is held and check that exactly one `onTouchUp` with the last moved position reaches the view before `onDeactivate`. It should also check that frames reported while the page is away produce no calls, and that after navigating back a fresh Down/Move/Up sequence is forwarded unchanged.

@@ -5,6 +5,7 @@
  * changes and navigation to or from the page each go to the native view object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,24 +34,43 @@
 			app.getOsApp().startNativeApplication();
 		}
 
+		// Touches that went down while this page was active and have not been lifted yet, with
+		// their last known positions, so that they can be released when the page is left.
+		private Dictionary<int, Point> _heldTouches = new Dictionary<int, Point>();
+		private bool _active = false;
+
 		private void _touchFrameReported(object _sender, TouchFrameEventArgs _e)
 		{
 			WP8Application app = (WP8Application)Application.Current;
+			// Touch.FrameReported keeps firing while another page is shown; nothing is passed on then.
+			if (!_active)
+			{
+				return;
+			}
 			// Each point's device Id is passed along so that simultaneous touches stay distinct.
 			foreach (TouchPoint point in _e.GetTouchPoints(null))
 			{
+				int id = point.TouchDevice.Id;
 				switch (point.Action)
 				{
 					case TouchAction.Up:
-						app.getOsApp().getView().onTouchUp(point.TouchDevice.Id, point.Position.X, point.Position.Y);
+						if (_heldTouches.Remove(id))
+						{
+							app.getOsApp().getView().onTouchUp(id, point.Position.X, point.Position.Y);
+						}
 						break;
 
 					case TouchAction.Down:
-						app.getOsApp().getView().onTouchDown(point.TouchDevice.Id, point.Position.X, point.Position.Y);
+						_heldTouches[id] = point.Position;
+						app.getOsApp().getView().onTouchDown(id, point.Position.X, point.Position.Y);
 						break;
 
 					case TouchAction.Move:
-						app.getOsApp().getView().onTouchMove(point.TouchDevice.Id, point.Position.X, point.Position.Y);
+						if (_heldTouches.ContainsKey(id))
+						{
+							_heldTouches[id] = point.Position;
+							app.getOsApp().getView().onTouchMove(id, point.Position.X, point.Position.Y);
+						}
 						break;
 				}
 			}
@@ -97,12 +117,21 @@
 			WP8Application app = (WP8Application)Application.Current;
 			// The native view is activated and deactivated as navigation enters and leaves this
 			// page.
+			_active = true;
 			app.getOsApp().getView().onActivate();
 		}
 
 		protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs _e)
 		{
 			WP8Application app = (WP8Application)Application.Current;
+			_active = false;
+			// Touches still held when the page is left are released at their last known position
+			// before the view is deactivated, so that the native view is not left with stuck touches.
+			foreach (KeyValuePair<int, Point> touch in _heldTouches)
+			{
+				app.getOsApp().getView().onTouchUp(touch.Key, touch.Value.X, touch.Value.Y);
+			}
+			_heldTouches.Clear();
 			app.getOsApp().getView().onDeactivate();
 		}
 	}
